In the lobby's table rows, the blinds and buy-in figures wrap onto a second line when their column is too narrow, leaving the euro sign beside only half the amount. The row's columns have no space between them, so wide text can also touch the next column, and table names sit slightly right of centre. Each amount should read as one line with its euro sign, clear of its neighbours, and end in an ellipsis when it cannot fit. Table names should be properly centred, with equal room on both sides. Columns, fonts and number formatting stay as they are.

The row grid sets ColumnSpacing to 0, so neighbouring columns touch. Any gap between two pieces of text therefore has to come from the views inside the columns. Today only the table name carries a side margin, and that margin is on one side. The blinds and buy-in groups have none, so once either one fills its column there is nothing between it and whatever sits next door.

The wrapping comes from how those two groups are built. Each is a small grid with an Auto column for the euro sign, a star column for the figure and 5 units of spacing between them. The label holding the figure sets only FormattedText. A Xamarin.Forms Label wraps by word unless told otherwise, so a figure wider than its star column flows onto a second line. The euro sign is a separate label and stays up by the first line, which makes one amount look like two values.

Take a column 60 units wide. Under the present lines the 5 units of spacing leave 55 for the euro sign and the figure together. If the sign is about 9 wide, a figure of 60 units has roughly 46 to work with and breaks. If the figure has a separator in it, as a range in MinMax probably does, the break is likely to fall there, with the minimum on top and the maximum underneath.

I want the sign and the figure in one label, as two spans of the same FormattedString, with LineBreakMode set to TailTruncation. The same 60-unit column then gives 56 units after a margin of 2 on each side, shared by the sign, one space and the figure. The 60-unit figure is cut with an ellipsis on a single line. A figure of 35 units still shows whole, centred in the column as it is now.

The smaller option is to keep both inner grids and put TailTruncation on the figure's label. That stops the wrapping, but the sign and the figure remain two labels placed from the top of the same grid row. The sign is 15 units, and the figure's size is set on its own span and is probably a little different, so their baselines need not agree. Spans in one label are set on a common baseline without any alignment settings, and the inner grid has no job left.

Truncation does have a cost, because a long amount loses its tail. I considered leaving the wrap and only adding margins, but a split amount is easy to misread, while an ellipsis says plainly that something is missing. The table name label already uses TailTruncation, so the row ends up with one rule for its name and its amounts. Shrinking the font to fit is not something a plain Label does by itself, and it would make the type uneven from row to row.

The side margin needs care, since these columns are not generous and every unit given to a gap is taken from the figure. I settle on 2 units per side for the amounts. That puts 4 units between blinds and buy-in when both are full, and it uses less than the 5 units the inner grid spent on spacing. The space after the euro sign takes some of that back, so a figure that only just fits today may lose its last character to an ellipsis. I accept that at the margin.

The table name is a different slip in the same area. It is centred, but its margin is 5 on the left and 0 on the right, so it is centred in a region that has been pushed over. In a column 140 units wide, a name 100 wide runs from 22.5 to 122.5, with its centre at 72.5 instead of 70. With 5 on both sides it runs from 20 to 120 and its centre is at 70. A name long enough to be truncated stops at 135 rather than at the column edge, so it no longer meets the blinds.

Both amounts need exactly the same treatment, and the two inner grids are copies of each other apart from the span they hold. I put the construction in one private static method that takes the value span and returns the finished label. The blinds and buy-in then cannot drift apart when someone later adjusts the margin or the truncation. The bindings stay where they are, so blinds keep their F2 format and the buy-in keeps showing the converter's output as it comes.

Binding should carry over without extra work. The spans already sit inside a FormattedString on a Label and resolve against the row's context through it, and that remains true with a second, unbound span beside them. The currency span must be created on every call, because rows cannot share an element. The lobby's item template builds a new TableRowTemplate for each cell and calls LoadDataTemplate on it, so creating the span inside the method satisfies that. The method still returns a RippleViewCell around the same grid.

Placement does not move either. Both amounts are added with the same column and row indexes as before, 1 to 2 and 2 to 3 across and 0 to 2 down, and keep CenterAndExpand in both directions. The comment about Auto and star columns would become false, so it goes along with the grids. The file header and the zero column spacing each get a short remark, so the reason for the margins is not lost.

A test could load the template, take the view out of the cell and check the labels in columns 1 and 2. Each should have TailTruncation, equal left and right margins and two spans, the first starting with the euro sign. The second span should follow the binding context when it changes, since recycled cells depend on that. The name label's left and right margins should be equal too. How the ellipsis looks at real widths still has to be checked on a narrow Android and iOS screen, because measuring text is up to the platform.

@@ -5,6 +5,8 @@
  * sits over the seat progress bar. Bindings without an explicit source resolve against the cell's
  * BindingContext. Those properties are GameID, TableName, Blinds, MinMax, Maxplayers, AvlPlayers
  * and TotalPlayers.
+ * The table name, the blinds and the buy-in each stay on one line and end in an ellipsis when
+ * they do not fit their column.
  */
 using System;
 using Xamarin.Forms;
@@ -42,6 +44,8 @@
                               new RowDefinition { Height = new GridLength(25) }
                           },
                     RowSpacing = 1,
+                    // The columns touch, so the name and amount labels bring their own side
+                    // margins to keep clear of each other.
                     ColumnSpacing = 0,
                 };
 
@@ -100,7 +104,8 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(5, 0, 0, 0),
+                    // Equal side margins keep the name on the centre line of its column.
+                    Margin = new Thickness(5, 0),
                     FormattedText = new FormattedString { Spans = { tableNameSpan } }
                 }, 0, 1);
 
@@ -115,32 +120,9 @@
                 // number, F2 shows two decimals, so 2.5 becomes 2.50.
                 blindsSpan.SetBinding(Span.TextProperty, new Binding("Blinds", converter: (IValueConverter)Application.Current.Resources["BigNumberToKMBConverter"], stringFormat: "{0:F2}"));
 
-                // The Auto column sizes to the currency symbol and the star column takes the rest
-                // of the width, with 5 units between them.
-                Grid blindsGrid = new Grid
-                {
-                    ColumnDefinitions = {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    ColumnSpacing = 5,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                blindsGrid.Children.Add(new Label
-                {
-                    FormattedText = new FormattedString
-                    {
-                        Spans = { new Span { FontFamily = "RobotoRegular", Text = "€", FontSize = 15, TextColor = Color.White, FontAttributes = FontAttributes.Bold } }
-                    }
-                }, 0, 0);
-                blindsGrid.Children.Add(new Label
-                {
-                    FormattedText = new FormattedString { Spans = { blindsSpan } }
-                }, 1, 0);
                 // Columns 1 to 2 (exclusive) and rows 0 to 2 (exclusive) place the blinds in
                 // column 1, centred over both rows.
-                bg.Children.Add(blindsGrid, 1, 2, 0, 2);
+                bg.Children.Add(CreateAmountLabel(blindsSpan), 1, 2, 0, 2);
 
                 Span buyInSpan = new Span
                 {
@@ -153,30 +135,9 @@
                 // output is shown as it is.
                 buyInSpan.SetBinding(Span.TextProperty, new Binding("MinMax", converter: (IValueConverter)Application.Current.Resources["BigNumberToKMBConverter"]));
 
-                Grid buyInGrid = new Grid
-                {
-                    ColumnDefinitions = {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    ColumnSpacing = 5,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                buyInGrid.Children.Add(new Label
-                {
-                    FormattedText = new FormattedString
-                    {
-                        Spans = { new Span { FontFamily = "RobotoRegular", Text = "€", FontSize = 15, TextColor = Color.White, FontAttributes = FontAttributes.Bold } }
-                    }
-                }, 0, 0);
-                buyInGrid.Children.Add(new Label
-                {
-                    FormattedText = new FormattedString { Spans = { buyInSpan } }
-                }, 1, 0);
                 // The buy-in goes in column 2, spanning both rows, and is built the same way as
-                // the blinds group.
-                bg.Children.Add(buyInGrid, 2, 3, 0, 2);
+                // the blinds label.
+                bg.Children.Add(CreateAmountLabel(buyInSpan), 2, 3, 0, 2);
 
                 NativeProgressbar seatsProgress = new NativeProgressbar();
                 // The maximum comes from Maxplayers and the current value from AvlPlayers, so the
@@ -208,6 +169,33 @@
                     View = bg
                 };
             }
+
+            /// <summary>
+            /// Puts the euro sign and the given value into one label, so the two share a baseline
+            /// and are never split over two lines. The caller binds the value span.
+            /// </summary>
+            private static Label CreateAmountLabel(Span valueSpan)
+            {
+                Span currencySpan = new Span
+                {
+                    FontFamily = "RobotoRegular",
+                    Text = "€ ",
+                    FontSize = 15,
+                    TextColor = Color.White,
+                    FontAttributes = FontAttributes.Bold
+                };
+
+                // The side margin is small because the amount columns are narrow and each unit
+                // spent here is lost to the figure.
+                return new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(2, 0),
+                    FormattedText = new FormattedString { Spans = { currencySpan, valueSpan } }
+                };
+            }
         }
     }
 }
